The sign-controlled parameter wrapper accepts an ALPMIN above ALPMAX, or a BETMIN above BETMAX, and nothing tells a bound screen that the pair is reversed. We want data-bound forms and grids to get a readable error through the standard `IDataErrorInfo` interface, both per field and for the whole row. Equal bounds are fine. Reversed values must still be accepted and stored, and the serialized form must not change. When an assignment puts a pair out of order or back in order, the other field of that pair should also announce a change, so its displayed error does not go stale.

The four setters for ALPMIN, ALPMAX, BETMIN and BETMAX all have the same shape. If the incoming value differs from the one on the entity, they raise the changing event, write the value and raise the changed event under the property's own name. None of them looks at the other half of its pair. The class declares only `INotifyPropertyChanging` and `INotifyPropertyChanged`, so a bound control learns that a value moved but has nothing to ask about whether it makes sense.

The names make the intended order plain: a MIN should not exceed its MAX. I don't need to know what the quantities mean to check that, and I don't want to invent limits for either field on its own. The check is therefore purely relative: a pair is wrong when the lower value is strictly greater than the upper one. Equal values pass, which matters because a freshly created entity probably holds zero in both fields and shouldn't open with errors.

The obvious alternative is to throw from the setter when the order is violated. I reject that for two reasons. These properties are data members, and the serializer assigns them one at a time, so a perfectly valid pair can be briefly reversed against the zero that its partner still holds. A user moving both bounds upwards also passes through a reversed state if the lower one is typed first. Throwing would break saved data and ordinary editing, whereas reporting an error leaves both alone.

`IDataErrorInfo` fits the reporting job. It lives in `System.ComponentModel`, which the file already imports, and it is the long-standing contract that .NET binding layers consult. `INotifyDataErrorInfo` would bring its own error event, but it only arrived in the desktop framework with 4.5, and I can't be sure which framework this project targets. The older interface avoids that question and needs no stored state, because the answer can be computed from the current values each time.

I implement the interface explicitly. A public `Error` property and a public indexer would sit awkwardly beside properties that mirror the entity, and code walking the public properties would suddenly meet two that have no counterpart there. Binding code goes through the interface anyway. The data contract is opt-in by `DataMember`, and neither interface member carries that attribute, so what gets serialized is unaffected.

The subtle part is notification. `IDataErrorInfo` has no event, so a bound field normally re-reads its error when a changed event arrives for that field's name. Take ALPMIN at 1.5 and ALPMAX at 2.0, then assign 3.0 to ALPMIN. With the present lines the entity takes 3.0 and a single changed event for "ALPMIN" goes out. If I supplied only the error text, the ALPMIN field would turn red while the ALPMAX field stayed clean. Worse, correcting the pair through ALPMAX would leave the ALPMIN field red until something else refreshed it.

So each of the four setters compares the state of its pair before and after the write and raises a changed event for the partner only if that state flipped. In the same example, the changed event for "ALPMIN" is followed by one for "ALPMAX", and both fields report "ALPMIN must not be greater than ALPMAX." Assigning 4.0 to ALPMAX afterwards raises "ALPMAX" and then "ALPMIN", and both texts become empty. Assigning 3.5 to ALPMIN while ALPMAX is still 2.0 raises only "ALPMIN", since the pair was already reversed and remains so.

That flip test is sufficient only because the message contains no values. If the text quoted the numbers, the partner's message would change on every write to a reversed pair and would need announcing each time. Naming the two fields is enough for the reader of a form, and it keeps the additional events rare. The cost is that a subscriber can now see a changed event for a property whose own value did not move. That is harmless for binding, but it is a real difference in behaviour, so the class and ALPMIN comments have to say so.

I take the earlier state after the changing event and right before the write, so anything a changing handler does to the pair is already included. The later state is read after the changed event for the property itself. If a handler reacts to that event by pulling ALPMAX up to match, the nested setter announces its own flips, and the outer one then finds the pair in order, as it was before, and adds nothing.

NaN deserves a thought, because these are `Single` values. Any greater-than comparison with NaN is false, so a pair containing NaN counts as not reversed and yields no error. Assigning NaN over NaN still raises its events each time, as the existing comment says, and never triggers the partner's event. Flagging NaN would be a separate rule about individual values, and I leave it out.

The row-level text joins whatever is wrong: empty when both pairs are in order, one message when one pair is reversed, and both messages on separate lines when both are. The indexer answers for the four pair fields and returns an empty string for any other name, including null, which the switch sends to its default branch. Grids that honour this interface on their own may start showing error markers for existing rows with reversed values, which is the purpose of the work.

Tests should pin the order and names of the changed events for a write that reverses a pair, one that repairs it and one that leaves its state alone, for both pairs and from both ends. They should also check that equal bounds give empty text, that a reversed value really reaches the entity, that an unrelated field such as Xp reports nothing, and that the row text carries both messages when both pairs are reversed. A serialization round trip of a reversed pair is worth including, to show that it loads without an exception and still reports its error.

@@ -21,9 +21,12 @@
     /// IsReference=true makes the serializer write each instance once and use references after
     /// that, so the links between this wrapper and its Model wrapper can form cycles in the
     /// serialized graph.
+    /// IDataErrorInfo reports an ALPMIN/ALPMAX or BETMIN/BETMAX pair whose minimum is above its
+    /// maximum. Such values are still accepted and stored. When a write changes whether a pair is
+    /// in order, a changed event is also raised for the other property of that pair.
     /// </summary>
     [DataContract(IsReference=true)]
-    public class Model_sitemodelparameter_signcontrolled : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Model_sitemodelparameter_signcontrolled : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One args instance with an empty property name is shared by all instances, so
@@ -194,6 +197,9 @@
         /// The comparison uses Single's != operator. If ALPMIN is 1.5, setting 1.5 does nothing,
         /// while setting 2.0 raises Changing, writes, then raises Changed("ALPMIN"). NaN never
         /// equals NaN, so assigning NaN over NaN raises both events every time.
+        /// If the write puts ALPMIN and ALPMAX out of order, or back in order, Changed("ALPMAX")
+        /// follows, so that a control bound to ALPMAX reads its error text again. The other three
+        /// range properties do the same for their partners.
         /// </summary>
         [DataMember()]
         public System.Single ALPMIN
@@ -204,8 +210,13 @@
                 if ((_entity == null || _entity.ALPMIN != value))
                 {
                     SendPropertyChanging();
+                    bool wasReversed = IsReversed(ALPMIN, ALPMAX);
                     _entity.ALPMIN = value;
                     SendPropertyChanged("ALPMIN");
+                    if ((wasReversed != IsReversed(ALPMIN, ALPMAX)))
+                    {
+                        SendPropertyChanged("ALPMAX");
+                    }
                 }
             }
         }
@@ -219,8 +230,13 @@
                 if ((_entity == null || _entity.ALPMAX != value))
                 {
                     SendPropertyChanging();
+                    bool wasReversed = IsReversed(ALPMIN, ALPMAX);
                     _entity.ALPMAX = value;
                     SendPropertyChanged("ALPMAX");
+                    if ((wasReversed != IsReversed(ALPMIN, ALPMAX)))
+                    {
+                        SendPropertyChanged("ALPMIN");
+                    }
                 }
             }
         }
@@ -234,8 +250,13 @@
                 if ((_entity == null || _entity.BETMIN != value))
                 {
                     SendPropertyChanging();
+                    bool wasReversed = IsReversed(BETMIN, BETMAX);
                     _entity.BETMIN = value;
                     SendPropertyChanged("BETMIN");
+                    if ((wasReversed != IsReversed(BETMIN, BETMAX)))
+                    {
+                        SendPropertyChanged("BETMAX");
+                    }
                 }
             }
         }
@@ -249,8 +270,13 @@
                 if ((_entity == null || _entity.BETMAX != value))
                 {
                     SendPropertyChanging();
+                    bool wasReversed = IsReversed(BETMIN, BETMAX);
                     _entity.BETMAX = value;
                     SendPropertyChanged("BETMAX");
+                    if ((wasReversed != IsReversed(BETMIN, BETMAX)))
+                    {
+                        SendPropertyChanged("BETMIN");
+                    }
                 }
             }
         }
@@ -370,6 +396,59 @@
                 }
             }
         }
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Every current range error, one per line, or an empty string if both pairs are in order.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string alpError = GetRangeError("ALPMIN", ALPMIN, "ALPMAX", ALPMAX);
+                string betError = GetRangeError("BETMIN", BETMIN, "BETMAX", BETMAX);
+                if (alpError.Length == 0 || betError.Length == 0)
+                {
+                    return alpError + betError;
+                }
+                return alpError + Environment.NewLine + betError;
+            }
+        }
+        
+        /// <summary>
+        /// Both properties of a reversed pair report the same text; all other names report none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ALPMIN":
+                    case "ALPMAX":
+                        return GetRangeError("ALPMIN", ALPMIN, "ALPMAX", ALPMAX);
+                    case "BETMIN":
+                    case "BETMAX":
+                        return GetRangeError("BETMIN", BETMIN, "BETMAX", BETMAX);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        
+        // Equal bounds are in order, and so is any pair that contains NaN.
+        private static bool IsReversed(System.Single min, System.Single max)
+        {
+            return min > max;
+        }
+        
+        // The text holds no values, so it changes only when IsReversed does. The range setters
+        // rely on that when they decide whether to notify the partner property.
+        private static string GetRangeError(string minName, System.Single min, string maxName, System.Single max)
+        {
+            return IsReversed(min, max) ? minName + " must not be greater than " + maxName + "." : String.Empty;
+        }
+        #endregion
+        
         #region ChangeTracking Methods
         /// <summary>
         /// Substitutes a new entity when none is given, so every caller ends up with a non-null
